A character sent somewhere with an arrival callback always runs right up to the point, stopping only at about 0.3 units. That is wrong for targets such as an NPC or a chest, where it should stop at interaction range. Let callers say how close is close enough for such a move: the character halts there and the callback fires. Moves that give no distance must behave as today.

Arrival is decided by fixed numbers. `CheckNeedPathing` treats a target within 0.6 units as already reached, and `CheckEndRun` ends a run once both `remainingDistance` and the straight distance to `nmAgent.destination` are at most 0.3. The callback overload of `SetMoveTarget` takes only a point and a delegate, so a caller who wants to talk to an NPC from 2 units away has to work out an offset point beforehand, without knowing which side the path will come in from.

I prefer to let the request carry its own arrival distance. A settable property on the controller would be shorter, but it would outlive the move it was meant for and quietly affect the next one. So a three-argument overload stores the distance in `m_ReachDistance`, the two-argument one forwards the default of 0.3, and the plain override puts the default back, just as it already drops the pending callback. `PlayerControl` uses both existing forms and `OtherPlayerControl` the plain one, and those calls compile unchanged. NavMeshAgent's own `stoppingDistance` is another candidate, but the arrival test here compares against its own limit, so an agent stopping at 2 units would never satisfy the 0.3 check and the callback would not fire.

Widening the comparison is not enough. At 0.3 units the agent has almost no path left, but at 2 units it still has a destination ahead and could keep gliding while the run state ends. I therefore clear the path when a wider distance applies, and do so before `ReachCallBack`, so that a callback which starts another move does not have its fresh path wiped. The same halt is needed when the target is already in range at the time of the request, because the character may be running somewhere else. Default moves skip the halt, so their agent handling stays as it is.

Take a target 5 units away on open ground. Today the run ends at 0.3 units; with a distance of 2 the path still starts, since 5 exceeds 2, and it ends at 2 units. From 1.5 units away, today a path starts, while a distance of 2 fires the callback at once. The start check uses the larger of 0.6 and the requested distance, so a request of 0.4 still skips pathing within 0.6. Values below 0.3, including zero or negatives, are raised to 0.3, because the agent might never meet a tighter limit.

One limit remains: the start check is straight-line only, so a wide distance can count a target behind a thin wall as reached, whereas the check during a run also requires the remaining path to be short. Callers should choose distances with that in mind. Tests should pin the 5 and 1.5 unit cases, a single callback per arrival, a callback that starts a new move, and a plain move after a wide one ending at 0.3 again. It also has to be checked that the run state clears `isEndRun` on entry, which it probably does already for the 0.6 case.

@@ -1,13 +1,17 @@
 /*
- * Player-driven controller. SetMoveTarget starts a run toward a point, and the overload that takes
- * a callback invokes it when the character arrives. For the main player, it sends PathFinding true
+ * Player-driven controller. SetMoveTarget starts a run toward a point, and the overloads that take
+ * a callback invoke it when the character arrives. For the main player, it sends PathFinding true
  * when a path starts and false on arrival.
  */
 using UnityEngine;
 
 public class RoleStateManager : CityFSMControl
 {
+    const float DEFAULT_REACH_DISTANCE = 0.3f;
+
     CommonVoidDelegate m_ReachTargetCallBack;
+    // How close to the destination the current run has to get to count as arrived.
+    float m_ReachDistance = DEFAULT_REACH_DISTANCE;
     public RoleStateManager(GameObject role, SceneUnitType unitType):base(role,unitType)
 	{
 		RoleStateIdle p0 = new RoleStateIdle(CityPlayerState.CITY_ROLE_IDLE, this);
@@ -18,10 +22,18 @@
     }
 
     public void SetMoveTarget(Vector3 target,CommonVoidDelegate callBack)
-    {   
+    {
+        SetMoveTarget(target, callBack, DEFAULT_REACH_DISTANCE);
+    }
+
+    // Stops reachDistance units short of the target, e.g. at talking range of an NPC. Values below
+    // the default are raised to it.
+    public void SetMoveTarget(Vector3 target, CommonVoidDelegate callBack, float reachDistance)
+    {
         m_ReachTargetCallBack = callBack;
-        // Within 0.6 units no path is started: the run is marked ended and the callback fires
-        // immediately.
+        m_ReachDistance = Mathf.Max(reachDistance, DEFAULT_REACH_DISTANCE);
+        // Within 0.6 units, or within a larger reach distance, no path is started: the run is
+        // marked ended and the callback fires immediately.
         if (CheckNeedPathing(target))
         {
             isEndIdle = true;
@@ -38,14 +50,25 @@
         // A plain move drops any pending callback, so a later arrival cannot fire one from an
         // earlier PathFinding request; the base method still ignores targets under 0.5 units.
         m_ReachTargetCallBack = null;
+        m_ReachDistance = DEFAULT_REACH_DISTANCE;
         base.SetMoveTarget(position);
+    }
+
+    private void HaltShortOfTarget()
+    {
+        // With a wider reach distance the agent still has path left, so it must be stopped here.
+        if (m_ReachDistance > DEFAULT_REACH_DISTANCE)
+        {
+            nmAgent.ResetPath();
+        }
     }
 
     private bool CheckNeedPathing(Vector3 target)
     {
-        if (Vector3.Distance(target, m_RoleTrans.position) <= 0.6f)
+        if (Vector3.Distance(target, m_RoleTrans.position) <= Mathf.Max(0.6f, m_ReachDistance))
         {
             isEndRun = true;
+            HaltShortOfTarget();
             ReachCallBack();
             return false;
         }
@@ -64,8 +87,10 @@
             return true;
         }
 
-        if (nmAgent.remainingDistance <= 0.3f && Vector3.Distance(m_RoleTrans.position, nmAgent.destination) <= 0.3f)
+        if (nmAgent.remainingDistance <= m_ReachDistance && Vector3.Distance(m_RoleTrans.position, nmAgent.destination) <= m_ReachDistance)
         {
+            // Halt before the callback, which may start a new path.
+            HaltShortOfTarget();
             ReachCallBack();
             return true;
         }
